The notification options NTF_LOCAL_HOST, NTF_LOCAL_TCP_PORT and NTF_TIMEOUT can only be given per registration. An application that must listen on a fixed address and port has to repeat them in every Properties object, and one forgotten entry silently falls back to the built-in value. Let callers set connection-wide values for these three options with setNotificationDefaults on PhysicalConnection, read them back with getNotificationDefaults, and clear them by passing null. A registration's own value must still win, other option names are ignored, and connections without such defaults must behave as today, including their errors.

The three readers for notification options each ask the registration's Properties object for one name and supply a built-in value when it is absent. For NTF_LOCAL_HOST that value is this machine's address, for NTF_LOCAL_TCP_PORT it is "0", and for NTF_TIMEOUT it is also "0". There is no level between the single registration and the built-in value, so a setting that belongs to the deployment has to be copied into every registration by hand.

That is awkward because the local host and port usually describe the process and its firewall, not one queue or one query. Leaving the port out of one Properties object raises no complaint: the reader parses "0" and carries on as if nothing specific had been asked for. The connection is the natural holder for a shared value, since the readers are already instance methods on it.

I want a lookup with three steps: the registration's own value, then the connection's default, then the built-in value. A small private method, readNTFoption, takes the registration's Properties, the option name and the built-in value, and all three readers go through it. Keeping the order in one place means the host, the port and the timeout cannot drift apart in which source wins.

One alternative is to let each caller build its Properties on top of a parent Properties object, which the Java class supports. That already works, because getProperty consults the parent, but it leaves every caller responsible for the wiring, which is the very repetition I want to remove. Another is to write the defaults into the registration's Properties before reading. I reject that because it changes an object the caller owns and may reuse on another connection with different defaults.

A concrete case: the connection's defaults hold NTF_LOCAL_TCP_PORT as "47632" and a registration passes an empty Properties. The present port reader has nowhere to look but that empty object, so it parses "0" and ends with port 0. With the new lookup, the registration yields null, the connection default yields "47632", and the port is 47632. If the same registration carries its own "47700", that value is found first and the connection default is never consulted.

The timeout follows the same path. With "3600" as the connection default and nothing in the registration, the result goes from 0 to 3600, while a registration that explicitly says "0" still gets 0. That last case matters: the test is whether a value is present, not whether it is nonzero, so a caller can opt a single registration out of the shared timeout. An empty string also counts as present and goes on to the parser, just as it does now.

Validation stays where it is. A connection default of "-1" for the port reaches the existing negative check and raises error 242, and text that is not a number reaches the existing NumberFormatException handler. I considered checking values in setNotificationDefaults, but that would need a second copy of the rules and would reject a bad shared value even when every registration overrides it. The cost is that a mistake surfaces at the first registration that relies on it, and I accept that.

The host reader has a quirk I deliberately keep. This machine's address is computed as an argument before any option is looked up, so a failed lookup raises an error even when NTF_LOCAL_HOST is given. Passing the address into readNTFoption preserves that order exactly, and the comment there needs to say that it also holds for a connection-wide value. Making the lookup lazy would be reasonable, but it alters when errors appear for existing callers, which is a separate decision.

The setter copies rather than keeping the caller's object, so later changes to that object do not leak in, and the getter hands out a copy as well. Only the three supported names are copied, each read with getProperty so that values inherited from a parent Properties are kept. Storing everything would suggest that any notification option can be defaulted this way, which would be false, because only these three readers consult the connection. Ignored names are simply missing from what getNotificationDefaults returns, so a misspelt one can be discovered.

On threads, the stored Properties is never modified after it is assigned; the setter swaps the whole reference. A volatile field is therefore enough, and neither accessor needs the connection lock. readNTFoption reads the field once into a local variable, so a concurrent clear cannot turn a passed null check into a failure. Two options read during a concurrent swap could come from different sets, so an application should set its defaults before it registers. The header comment on locking should mention this state, because it does not follow the Synchronized pattern.

Compatibility looks simple. When no defaults have been set the field is null and readNTFoption returns the built-in value, which matches what the two-argument getProperty gives today. The names and signatures of the readers do not move, and T4CConnection's overrides of the registration hooks are untouched. The two new methods are virtual members of PhysicalConnection only, so code holding a pooled logical connection probably has to unwrap it first. Adding them to a shared interface would force work on other implementers, so I leave that out.

Tests should pin down the precedence for each option: own value over connection default, and connection default over built-in value. They should also check that null restores the built-in values, that altering the Properties passed in or handed back does not affect the connection, and that unsupported names are dropped. An invalid default port should give error 242 and a non-numeric default timeout error 243. One more case should use a registration with an explicit "0" timeout against a nonzero default, since that is where a careless presence check would go wrong.

@@ -6,7 +6,9 @@
  * unsupported-feature SQLException, so a working feature depends on a subclass overriding them.
  * Shared connection state such as the statement cache, the buffer cache stores, the metrics array
  * and the cached time zone is created lazily on first use. Most methods that touch this state are
- * marked Synchronized, so they lock on the connection instance.
+ * marked Synchronized, so they lock on the connection instance. The connection-wide defaults for
+ * notification options take no lock: they sit in a volatile field that is only ever replaced as a
+ * whole.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,16 @@
 
 namespace oracle.jdbc.driver {
     abstract public partial class PhysicalConnection : oracle.jdbc.driver.OracleConnection {
+
+        #region Notification Defaults
+
+        // The notification options that may be given a connection-wide default.
+        private static readonly string[] NTF_DEFAULT_OPTIONS = { "NTF_LOCAL_HOST", "NTF_LOCAL_TCP_PORT", "NTF_TIMEOUT" };
+
+        // Null until defaults are set. The object is never modified once it is stored here.
+        private volatile java.util.Properties ntfDefaults;
+
+        #endregion
 
         #region Instance Methods
 
@@ -401,9 +413,10 @@
         private string readNTFlocalhost(java.util.Properties props) {
             string localHost;
             try {
-                // The default host address is computed before getProperty runs, so a lookup
-                // failure raises an error even when NTF_LOCAL_HOST is set.
-                localHost = props.getProperty("NTF_LOCAL_HOST", java.net.InetAddress.getLocalHost().getHostAddress());
+                // This machine's address is the last resort, but it is computed before the option
+                // is read, so a lookup failure raises an error even when NTF_LOCAL_HOST is set on
+                // the registration or as a connection-wide default.
+                localHost = readNTFoption(props, "NTF_LOCAL_HOST", java.net.InetAddress.getLocalHost().getHostAddress());
             } catch (java.lang.SecurityException) {
                 oracle.jdbc.@internal.OracleConnection con2 = this.getConnectionDuringExceptionHandling();
                 java.sql.SQLException e2 = oracle.jdbc.driver.DatabaseError.createSqlException(con2, 241);
@@ -423,10 +436,11 @@
         private int readNTFtcpport(java.util.Properties props) {
             int localTcpPort;
             try {
-                // Missing property defaults to "0". Negative numbers and text that is not a number
-                // both end in error 242. The inner SQLException is not caught by the
+                // Defaults to "0" when neither the registration nor the connection sets the port.
+                // Negative numbers and text that is not a number both end in error 242, whichever
+                // of the two they come from. The inner SQLException is not caught by the
                 // NumberFormatException handler.
-                localTcpPort = java.lang.Integer.parseInt(props.getProperty("NTF_LOCAL_TCP_PORT", "0"));
+                localTcpPort = java.lang.Integer.parseInt(readNTFoption(props, "NTF_LOCAL_TCP_PORT", "0"));
                 if (localTcpPort < 0) {
                     oracle.jdbc.@internal.OracleConnection connection = this.getConnectionDuringExceptionHandling();
                     java.sql.SQLException e = oracle.jdbc.driver.DatabaseError.createSqlException(connection, 242);
@@ -444,6 +458,54 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setNotificationDefaults(java.util.Properties defaults) {
+            // Only the options in NTF_DEFAULT_OPTIONS are kept; other names are ignored. Null
+            // clears the defaults. Values are checked when a registration reads them, not here.
+            ntfDefaults = copyNTFoptions(defaults);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual java.util.Properties getNotificationDefaults() {
+            // Returns a copy, or null when no defaults are set.
+            return copyNTFoptions(ntfDefaults);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static java.util.Properties copyNTFoptions(java.util.Properties source) {
+            if (source == null) {
+                return null;
+            }
+
+            java.util.Properties copy = new java.util.Properties();
+            foreach (string name in NTF_DEFAULT_OPTIONS) {
+                // getProperty also finds values inherited from a parent Properties object.
+                string value = source.getProperty(name);
+                if (value != null) {
+                    copy.setProperty(name, value);
+                }
+            }
+
+            return copy;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string readNTFoption(java.util.Properties props, string name, string builtIn) {
+            // The registration's own value wins, then the connection-wide default, then builtIn.
+            string value = props.getProperty(name);
+            if (value != null) {
+                return value;
+            }
+
+            // The field is read once, so a concurrent clear cannot slip in after the null check.
+            java.util.Properties defaults = ntfDefaults;
+            if (defaults == null) {
+                return builtIn;
+            }
+
+            return defaults.getProperty(name, builtIn);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual oracle.jdbc.driver.NTFAQRegistration[] doRegisterAQNotification(string[] queueNames, string consumer, int ipcType, java.util.Properties[] props) {
             // Always throws unless a subclass overrides this method.
             java.sql.SQLException e = oracle.jdbc.driver.DatabaseError.createUnsupportedFeatureSqlException();
@@ -463,9 +525,10 @@
         internal virtual int readNTFtimeout(java.util.Properties props) {
             int timeout;
             try {
-                // Defaults to "0" when NTF_TIMEOUT is absent, and non-numeric text raises error
-                // 243. Unlike the port reader, negative values are returned as parsed.
-                timeout = java.lang.Integer.parseInt(props.getProperty("NTF_TIMEOUT", "0"));
+                // Defaults to "0" when neither the registration nor the connection sets
+                // NTF_TIMEOUT, and non-numeric text raises error 243. Unlike the port reader,
+                // negative values are returned as parsed.
+                timeout = java.lang.Integer.parseInt(readNTFoption(props, "NTF_TIMEOUT", "0"));
             } catch (java.lang.NumberFormatException) {
                 oracle.jdbc.@internal.OracleConnection connection = this.getConnectionDuringExceptionHandling();
                 java.sql.SQLException e = oracle.jdbc.driver.DatabaseError.createSqlException(connection, 243);
